When a log event is too long, its end is replaced by a fixed truncation marker that says only that something was lost. A reader cannot tell whether a few characters or most of a long stack trace are missing, so it is hard to judge whether the surviving text can be trusted. Let whoever sets up the formatter ask for the number of omitted characters to appear just before the marker. The text must stay within the current size limit and still end with the same marker, and formatters that do not ask must write exactly what they write today.

The bounded writer knows when an event has overflowed, but not by how much. Both write paths reduce the overflow to a single boolean: the character overload sets `_truncated` and returns once the buffer is full, and the span overload copies what fits and sets the same flag if anything is left over. By the time `FinalizeText` runs, the size of the loss is gone, and all it can do is put the marker over the tail. One character too many and a hundred thousand too many end in the same marker.

The information is cheap to keep. If the writer counts the characters that did not fit, the flag becomes redundant, because an event is truncated exactly when that count is above zero. I therefore replace the boolean with a `long` called `_overflow` and derive `Truncated` from it, so the two cannot drift apart. An empty span written to a full buffer adds nothing and still does not mark the event, just as comparing `copied` with the length gives today.

The number to report is not the overflow itself. Making room for the marker also sacrifices characters that had fitted, so the honest figure is everything written minus everything kept. I compute it from `_count + _overflow` less `kept`, after the surrogate adjustment, so a high surrogate that is dropped to avoid splitting a pair is counted as well. The unit is the UTF-16 character, the same one the buffer limit uses.

There is a small circularity: the width of the number affects how much is kept, and how much is kept affects the number. Looping until it settles would work, but it is more machinery than this deserves. I reserve room for the notice as it would look with the full written length, which is always larger than the omitted count and so never has fewer digits. The real notice then always fits, at the price of a text that is sometimes a character or two below the limit.

Take an event that renders to 10,000 plain characters. Today 8162 are kept, the 30-character marker follows, and the 1838 lost characters go unmentioned. With the count requested, the reservation is 27 characters, so 8135 are kept and the text continues with "[1865 characters omitted] " and then the marker, 8191 characters in all. With an event of 8193 characters, 8136 are kept and the notice says 57, which tells the reader at once that hardly anything is missing.

I put the count in front of the marker and leave `TruncationMarker` alone. Changing the constant would be shorter, but other code probably compares against it, and a number inside it would stop it being a constant at all. With this order, a check that a truncated text ends with the marker keeps working in both modes. The number is formatted with the invariant culture, since the notice is fixed English text and should not follow the sink's format provider.

The count is opt-in, through an optional last constructor argument that defaults to false. `DiagnosticsLogger` constructs this formatter, and its call keeps compiling and keeps its present output, because with the option off nothing is reserved and the kept length is computed from the marker alone. Turning it on there is a separate decision. It also deserves a look at whatever consumes the rendered text, which probably receives the same string as the sink.

Tests should pin the default first: an overlong event gives the same text as now, including the 8191-character case where a high surrogate sits at index 8161. With the option on, they should check that the kept length plus the reported number equals the full rendered length, that the text never exceeds 8192 characters, and that it ends with the marker. An event of exactly 8192 characters must carry neither notice nor marker. A surrogate pair across the new cut point, and overflow arriving through single-character writes as well as spans, complete the set.

@@ -1,11 +1,13 @@
 /*
  * Renders each Serilog event through the given output template into a fixed 8192-character buffer
  * and writes the result to the sink output. When the buffer overflows, the tail is replaced with a
- * truncation marker. For events at Warning level or above with a rendered-text source, a record
- * ticket is taken before formatting and the same text is published. A publish failure is reported
- * but does not stop the write; a formatting failure is reported and rethrown.
+ * truncation marker, preceded on request by the number of characters omitted. For events at Warning
+ * level or above with a rendered-text source, a record ticket is taken before formatting and the
+ * same text is published. A publish failure is reported but does not stop the write; a formatting
+ * failure is reported and rethrown.
  */
 using System.Buffers;
+using System.Globalization;
 using System.Text;
 using Serilog.Events;
 using Serilog.Formatting;
@@ -28,12 +30,19 @@
     private readonly MessageTemplateTextFormatter _formatter;
     private readonly RuntimeRenderedLogSource? _renderedText;
     private readonly Guid _loggerEpoch;
+    private readonly bool _reportOmittedCount;
 
+    /// <remarks>
+    /// With <paramref name="reportOmittedCount"/> set, a truncated event states how many
+    /// characters were omitted immediately before <see cref="TruncationMarker"/>.
+    /// </remarks>
     internal RuntimeLogEventFormatter(string outputTemplate,
         IFormatProvider? formatProvider = null,
         RuntimeRenderedLogSource? renderedText = null,
-        Guid loggerEpoch = default)
+        Guid loggerEpoch = default,
+        bool reportOmittedCount = false)
     {
+        _reportOmittedCount = reportOmittedCount;
         ArgumentNullException.ThrowIfNull(outputTemplate);
         _formatter = new MessageTemplateTextFormatter(outputTemplate, formatProvider);
         _renderedText = renderedText;
@@ -49,7 +58,7 @@
         var ticket = _renderedText is not null && logEvent.Level >= LogEventLevel.Warning
             ? _renderedText.TryBeginRecord(_loggerEpoch)
             : default;
-        using var buffer = new BoundedTextWriter(output.FormatProvider);
+        using var buffer = new BoundedTextWriter(output.FormatProvider, _reportOmittedCount);
         try
         {
             _formatter.Format(logEvent, buffer);
@@ -82,20 +91,25 @@
     {
         private char[] _buffer = ArrayPool<char>.Shared.Rent(MaximumCharacters);
         private int _count;
-        private bool _truncated;
+        private long _overflow;
         private bool _finalized;
+        private readonly bool _reportOmittedCount;
 
-        public BoundedTextWriter(IFormatProvider? formatProvider) : base(formatProvider) { }
+        public BoundedTextWriter(IFormatProvider? formatProvider, bool reportOmittedCount)
+            : base(formatProvider)
+        {
+            _reportOmittedCount = reportOmittedCount;
+        }
 
-        internal bool Truncated => _truncated;
+        internal bool Truncated => _overflow > 0;
         public override Encoding Encoding => Encoding.UTF8;
 
         public override void Write(char value)
         {
-            // Extra characters are dropped but still mark the event as truncated.
+            // Extra characters are dropped but counted, which marks the event as truncated.
             if (_count == MaximumCharacters)
             {
-                _truncated = true;
+                _overflow++;
                 return;
             }
             _buffer[_count++] = value;
@@ -115,26 +129,40 @@
         public override void Write(ReadOnlySpan<char> buffer)
         {
             // Copies as much as fits; once the buffer is full, copied is 0 and every further write
-            // only sets the truncated flag.
+            // only adds to the overflow count.
             var copied = Math.Min(MaximumCharacters - _count, buffer.Length);
             buffer[..copied].CopyTo(_buffer.AsSpan(_count, copied));
             _count += copied;
-            _truncated |= copied != buffer.Length;
+            _overflow += buffer.Length - copied;
         }
+
+        private static string FormatOmittedNotice(long omitted) =>
+            string.Create(CultureInfo.InvariantCulture, $"[{omitted} characters omitted] ");
 
         internal ReadOnlySpan<char> FinalizeText()
         {
-            if (!_finalized && _truncated)
+            if (!_finalized && Truncated)
             {
                 var marker = TruncationMarker.AsSpan();
-                // The 30-character marker leaves 8162 kept characters; if index 8161 holds a high
-                // surrogate, only 8161 are kept and the text is 8191 characters long, so a
-                // surrogate pair is never split.
-                var kept = MaximumCharacters - marker.Length;
+                var written = _count + _overflow;
+                // The full length never has fewer digits than the omitted count, so the notice
+                // always fits the space reserved here.
+                var reserved = _reportOmittedCount ? FormatOmittedNotice(written).Length : 0;
+                // Without a notice, the 30-character marker leaves 8162 kept characters; if index
+                // 8161 holds a high surrogate, only 8161 are kept and the text is 8191 characters
+                // long. With or without a notice, a surrogate pair is never split.
+                var kept = MaximumCharacters - marker.Length - reserved;
                 if (char.IsHighSurrogate(_buffer[kept - 1]))
                     kept--;
-                marker.CopyTo(_buffer.AsSpan(kept));
-                _count = kept + marker.Length;
+                _count = kept;
+                if (_reportOmittedCount)
+                {
+                    var notice = FormatOmittedNotice(written - kept).AsSpan();
+                    notice.CopyTo(_buffer.AsSpan(_count));
+                    _count += notice.Length;
+                }
+                marker.CopyTo(_buffer.AsSpan(_count));
+                _count += marker.Length;
             }
             // Later calls return the same text without applying the marker a second time.
             _finalized = true;
